A session started from the inspector test fields always runs at a scoring scale of 1 and is never deterministic, so harder score targets cannot be tried and a given game order cannot be replayed. Let testers set both in the inspector, with today's behaviour as the default.

When no gameplay list is supplied, the session takes its games, racing game, round count, game count and timing from the test fields. The last two settings ignore the inspector: scoreScale is fixed at 1.0f and isDeterministic at false. A layout or shuffle that looks wrong in a test session therefore cannot be asked for again, and a harsher scale can only be tried by building a real gameplay list.

I want these two settings to come from test fields like the ones beside them. Determinism also needs a seed. The session already has the static deterministicValue for that, and the challenge code fills it before a daily run, so I reuse it rather than adding a second seed path. I write to it only when the tester turns determinism on; otherwise a test session would overwrite a value that other code has set. The seeding itself happens later in start-up and probably needs nothing new, since it should depend only on isDeterministic and deterministicValue, but that is worth checking.

With the scale field at 1.5, the present lines still give scoreScale 1.0, while the new ones give 1.5. With determinism on and a seed of 42, isDeterministic is false today and deterministicValue keeps whatever it held; afterwards they are true and 42. With the fields untouched, the result is 1.0 and false, exactly as now, so existing scenes keep their behaviour. Scenes that supply gameplayListData, as the example main scene does, never reach this branch.

A negative seed is the awkward case: single player games probably receive a seed only when it is zero or above, so I say so on the field instead of silently altering the number. The comment claiming a scale of 1 has to change as well. A test should pin down the defaults, that deterministicValue is left alone while determinism is off, and that two sessions with seed 42 and the same inspector list produce the same order.

@@ -32,6 +32,18 @@
     public string testGameRacing;
     public string[] testGameList;
     public int testGameScoreStart;
+    /// <summary>
+    /// Scoring scale for a test session; 1 leaves the score targets unscaled.
+    /// </summary>
+    public float testScoreScale = 1.0f;
+    /// <summary>
+    /// When true, a test session is seeded from testDeterministicValue so it can be replayed.
+    /// </summary>
+    public bool testDeterministic = false;
+    /// <summary>
+    /// Keep at 0 or above; a negative seed is not passed on to single player games.
+    /// </summary>
+    public int testDeterministicValue = 0;
     /// <summary>
     /// World offset added to both x and y of the second player's copy in InstantiateGame.
     /// </summary>
@@ -369,15 +381,19 @@
         }
         else
         {
-            // Test mode uses the inspector array directly and a scoring scale of 1.
+            // Test mode uses the inspector array directly, with its own scoring scale and seed.
             usedList = testGameList;
             usedRacingGame = testGameRacing;
             usedRunIterations = testRunIterations;
             usedNumGames = testRunNumGames;
             timeBetweenMin = testTimeBetweenMin;
             timeBetweenMax = testTimeBetweenMax;
-            scoreScale = 1.0f;
-            isDeterministic = false;
+            scoreScale = testScoreScale;
+            isDeterministic = testDeterministic;
+            if (testDeterministic)
+            {
+                deterministicValue = testDeterministicValue;
+            }
             testList = true;
         }
 
